An object the trapper carries over a mine is left alone only while it is being held. The moment the trapper lets go, the same object counts as an ordinary target and can set the mine off at their feet. The same happens to anyone carrying something over a lure mine. Please let an object that a mine was already ignoring in protected hands stay ignored for about one second after release, so it can be put down or pulled away. Once that second is over, or as soon as an unprotected player grabs it, it should count as a target again.

The protection for carried objects is tied to the present moment. In TrapperMineTargetIgnored a collider that belongs to no player ends in TrapperHeldObjectIgnored, and TrapperLockPrefix does the same when it finds no player. The comment there says what that asks: whether the object is held only by protected players. Nothing remembers that the object was in safe hands a frame earlier, so letting go turns it straight into a normal target while it is still inside the mine's reach.

Say the trapper holds a crate over a mine, the last check during the hold falls at game time 10.0, and the crate is dropped right after. At 10.4 the crate's collider is checked again. Today nobody holds it, so the held-object rule says no, TrapperMineTargetIgnored returns false and the mine may take the crate. With a one second window recorded at 10.0, the window runs to 11.0, so the 10.4 check returns true. A check at 11.2 is past the end and returns false, as it does now.

I don't want to loosen TrapperHeldObjectIgnored itself. The lure code also calls it, with a null mine, and wants to know whether something is held right now; a yes for an object lying on the floor would change that answer. So the window goes into a separate method that asks the held rule first and only then looks at a recent hold. The two mine decisions switch to it: the collider check and the final lock. Both have to move together, because an object ignored by one and accepted by the other would still be exposed on the second route. The older detection code calls TrapperMineTargetIgnored with only a collider, and that call keeps compiling and gains the same window.

The record is written only when a mine check finds the object held by protected players. That gives the feature a sensible limit without extra work: an object thrown at a mine from across the room has normally never been checked in the hand, so it has no window and still sets the mine off. Using a thrown object to trigger a mine on purpose therefore keeps working. I prefer this to tracking every grab and release, which would need further hooks and would take that use away.

I keep the holder next to the end time instead of a bare timestamp. During the window the holder goes through TrapperMinePlayerIgnored again for the mine being checked, so protection ends early if that player no longer qualifies, and a hold over a lure mine does not automatically carry over to an ordinary mine. One holder is enough to store: an ordinary mine ignores only the selected player, and I expect a lure to accept any player, so the first grabber stands for the rest.

A new grab inside the window needs care. If an unprotected teammate picks the crate up at 10.3, the mine should see it at once, so any listed grabber who isn't ignored for this mine makes the answer false. I look at the grabber list rather than at the object's grabbed flag, because the flag and the grabber's own state may not change in the same instant on release, and a protected grabber who is just letting go shouldn't cancel the window. The record is not deleted in that case either: with two overlapping mines, one a lure, a refusal for the ordinary mine would otherwise wipe out the window that the lure relies on.

For storage I use a ConditionalWeakTable keyed by the physics object. System.Runtime.CompilerServices is already imported, and entries go away with their objects, so no scene cleanup is needed. The clock is Time.timeAsDouble, so a paused game does not use up the second.

A test should pin down the check while held, one inside the window and one after it, both through the collider decision and through the lock. It should also cover an object never checked while held, an unprotected grab inside the window, and a holder who loses protection before the window ends. The held-object rule on its own should still answer false right after release.

@@ -2,7 +2,8 @@
  * Host-side handling for one selected player, here called the trapper, and for the mines tied to
  * that role. Harmony patches on mine triggers, target acquisition, lock-on, map traps and player
  * range searches drop the selected player, objects held only by protected players, and every
- * player near a mine registered as a lure. Mines placed as copies get their own registry name
+ * player near a mine registered as a lure. An object a mine ignored while it was held stays
+ * ignored for a short time after release. Mines placed as copies get their own registry name
  * through the item-naming patch, and the native removal and reset paths clear those names again.
  * CompleteTrapperSourceDepletion is a resumable step: flags on the depletion record mark finished
  * work, so a caller can repeat it after a throw until it returns true.
@@ -31,6 +32,20 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// The last protected holder of an object that a mine check ignored, and the game time
+        /// until which the object stays ignored once it is released.
+        /// </summary>
+        private sealed class TrapperObjectRelease
+        {
+            internal PlayerAvatar Holder;
+            internal double Until;
+        }
+        private const double TrapperReleaseGraceSeconds = 1d;
+        // Weak keys let an entry disappear together with its physics object.
+        private readonly ConditionalWeakTable<PhysGrabObject, TrapperObjectRelease> trapperObjectReleases =
+            new ConditionalWeakTable<PhysGrabObject, TrapperObjectRelease>();
+
         /// <summary>
         /// Returns true when nothing more should be tried, either because the target's identity
         /// changed or because the object is gone and statistics are synced. It throws when a step
@@ -302,8 +317,31 @@
             return true;
         }
         /// <summary>
+        /// Applies the held-object rule and keeps its protection for a short time after release.
+        /// Only an object that a mine check saw in protected hands gets this time, so an object
+        /// thrown from outside a mine's reach still sets the mine off.
+        /// </summary>
+        private bool TrapperHeldOrReleasedObjectIgnored(PhysGrabObject phys, ItemMine mine)
+        {
+            if (!phys) return false;
+            if (TrapperHeldObjectIgnored(phys, mine))
+            {
+                TrapperObjectRelease hold = trapperObjectReleases.GetOrCreateValue(phys);
+                hold.Holder = phys.playerGrabbing.First().playerAvatar;
+                hold.Until = Time.timeAsDouble + TrapperReleaseGraceSeconds;
+                return true;
+            }
+            if (!trapperObjectReleases.TryGetValue(phys, out TrapperObjectRelease release) ||
+                Time.timeAsDouble >= release.Until) return false;
+            // An unprotected grabber exposes the object at once. The record is kept, because the
+            // same grabber can be protected for another mine that overlaps this one.
+            if (phys.playerGrabbing != null && phys.playerGrabbing.Any(grabber =>
+                grabber && !TrapperMinePlayerIgnored(grabber.playerAvatar, mine))) return false;
+            return TrapperMinePlayerIgnored(release.Holder, mine);
+        }
+        /// <summary>
         /// Enemy physics objects are never ignored. A collider that resolves to a player is judged
-        /// by that player. Anything else falls back to the held-object rule.
+        /// by that player. Anything else falls back to the held-or-released object rule.
         /// </summary>
         private bool TrapperMineTargetIgnored(Component target, ItemMine mine = null)
         {
@@ -312,7 +350,7 @@
             if (phys && (bool)trapperPhysEnemy.GetValue(phys)) return false;
             PlayerAvatar colliderPlayer = TrapperColliderPlayer(target);
             if (colliderPlayer) return TrapperMinePlayerIgnored(colliderPlayer, mine);
-            return TrapperHeldObjectIgnored(phys, mine);
+            return TrapperHeldOrReleasedObjectIgnored(phys, mine);
         }
         /// <summary>
         /// Any true result is checked again, including one set by the original or by other patches,
@@ -341,12 +379,12 @@
             Plugin p = Current;
             if (!p || __1 && (bool)trapperPhysEnemy.GetValue(__1)) return true;
             // Without a resolvable player, the decision falls back to whether the object is held
-            // only by protected players.
+            // only by protected players or was released by them a moment ago.
             PlayerAvatar player = __2 ? __2 : __3 ? __3.playerAvatarScript : TrapperColliderPlayer(__1);
             ItemMine mine = __instance ? __instance.GetComponentInParent<ItemMine>() : null;
             bool ignored = player
                 ? p.TrapperMinePlayerIgnored(player, mine)
-                : p.TrapperHeldObjectIgnored(__1, mine);
+                : p.TrapperHeldOrReleasedObjectIgnored(__1, mine);
             if (ignored) p.LogTrapperMineBlock("final-target");
             return !ignored;
         }
